The timer's progress bar takes its width and height from the placeholder only once, when the bar is built. If the placeholder is resized later, the bar keeps its old size until a change in blind duration happens to rebuild it. This can leave a bar that is too short or too long for its slot. A placeholder with no explicit size gives an auto-sized bar that may not fill it. The bar should track the placeholder's size for as long as it sits there.

Today the bar is created inside the branch that runs when there is no bar yet or when `Maximum` no longer matches the current blind's duration. In that branch `Height` and `Width` are copied straight from `progressBarPlaceHolder.Height` and `Width`, and nothing ties them together afterwards. The comment above those lines already admits that later resizes are not followed. When several blinds of equal length run in a row, the same bar is reused, so a window resize or a programmatic change to the placeholder's size is never reflected. There is a second gap. When the placeholder has no explicit size, both values are `double.NaN`, and the bar is left auto-sized. Whether it then fills the slot depends on the panel type. In a Canvas or a horizontal StackPanel it probably does not stretch.

I want a sizing rule and a way to reapply it. The rule sits in one small helper that is used both when the bar is built and when the placeholder changes size. An explicit `Width` or `Height` on the placeholder still wins, so layouts that set sizes today get the same bar. If no explicit value is set, the placeholder's laid-out size is used when it is greater than zero. If the placeholder has not been laid out yet, the value stays `NaN`, as it does today. That last case matters. Forcing a zero width onto a bar inside a not-yet-measured, content-sized placeholder could shrink the whole thing to nothing and never recover.

To follow resizes, I subscribe to the placeholder's `SizeChanged` event with a static method, not a lambda. The bar is rebuilt every time the duration changes, and a lambda would stack another handler onto the same placeholder each time. With a static method group I can remove the handler and then add it, which leaves exactly one subscription however often the method runs. The handler walks the placeholder's children and resizes any `ProgressBar` it finds, using `e.NewSize`. Because the branch clears `Children` before adding, that is the single current bar. I considered binding `Width` and `Height` to the placeholder's `ActualWidth` and `ActualHeight`. For content-sized panels that risks a layout feedback loop, and it would lose the rule that an explicit placeholder size wins.

Some examples. Take a placeholder with `Width` 300 and `Height` 20. The current code gives a 300 by 20 bar, and so does the new rule. If code later sets the placeholder's `Width` to 400 while the blind duration stays the same, the current bar remains 300 wide. With the change, `SizeChanged` fires, the explicit 400 is read, and the bar becomes 400 wide. Now take a placeholder with no explicit width laid out at 450 and then widened to 600. Today the bar is `NaN`-wide throughout. With the change it is `NaN` until the first layout, then 450, then 600.

Only the new import of `System.Windows` is needed, for `SizeChangedEventArgs`, `Size` and `FrameworkElement`. The public signature and return value of `UpdateProgressBarForNewDurations` stay the same, so the timer view still stores and passes back the same bar. The bindings for `Maximum` and `Value` are untouched. The stale comment about copying the size once has to be replaced with one that describes the new behaviour.

A test should pin down four things. An explicit placeholder size is honoured both at creation and after a change. An unsized, unmeasured placeholder leaves the bar at `NaN`. A later `SizeChanged` resizes the reused bar. Calling the method many times still leaves a single handler, which can be checked by counting how often the resize runs per size change.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using TourneyManager.Common;
@@ -26,10 +27,13 @@
                 progressBarTimeLeft.Maximum != tournament.BlindSet.CurrentBlind.BlindDuration.TotalSeconds)
             {
                 progressBarTimeLeft = new ProgressBar();
-                // The size is copied once from the placeholder, and later resizes of the
-                // placeholder are not followed.
-                progressBarTimeLeft.Height = progressBarPlaceHolder.Height;
-                progressBarTimeLeft.Width = progressBarPlaceHolder.Width;
+                // The size follows the placeholder: an explicit Width or Height on it wins, otherwise
+                // its laid-out size is used, and the bar is resized whenever the placeholder is.
+                FitToPlaceHolder(progressBarPlaceHolder, progressBarTimeLeft,
+                    new Size(progressBarPlaceHolder.ActualWidth, progressBarPlaceHolder.ActualHeight));
+                // Removing first keeps a single handler however often the bar is rebuilt.
+                progressBarPlaceHolder.SizeChanged -= ProgressBarPlaceHolder_SizeChanged;
+                progressBarPlaceHolder.SizeChanged += ProgressBarPlaceHolder_SizeChanged;
                 progressBarTimeLeft.Minimum = 0;
                 progressBarTimeLeft.DataContext = tournament;
                 Binding maxTimeBinding = new Binding("BlindSet.CurrentBlind.BlindDuration.TotalSeconds");
@@ -48,5 +52,38 @@
             return progressBarTimeLeft;
         }
 
+        /// <summary>
+        /// Resizes the progress bar held by the placeholder when the placeholder's size changes.
+        /// </summary>
+        private static void ProgressBarPlaceHolder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Panel placeHolder = sender as Panel;
+            if (placeHolder == null)
+            {
+                return;
+            }
+
+            foreach (UIElement child in placeHolder.Children)
+            {
+                ProgressBar progressBar = child as ProgressBar;
+                if (progressBar != null)
+                {
+                    FitToPlaceHolder(placeHolder, progressBar, progressBar == null ? e.NewSize : e.NewSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar from the placeholder: an explicit placeholder size wins, then a laid-out
+        /// size above zero, otherwise the bar is left to layout (NaN).
+        /// </summary>
+        private static void FitToPlaceHolder(FrameworkElement placeHolder, ProgressBar progressBar, Size size)
+        {
+            progressBar.Width = !double.IsNaN(placeHolder.Width) ? placeHolder.Width
+                : size.Width > 0 ? size.Width : double.NaN;
+            progressBar.Height = !double.IsNaN(placeHolder.Height) ? placeHolder.Height
+                : size.Height > 0 ? size.Height : double.NaN;
+        }
+
     }
 }
